The day-cycle coverage rests on a single sample: one test sets 20:00 and compares the sun, window and sky exposure against a hand-typed eased value of 0.18257. Nothing checks other points in the evening -> night segment. Nothing checks that moving the hour on a running cycle re-applies the keys, that the lights only dim as night comes, or that auto off really holds the hour over time. Please broaden the day-cycle tests to cover these, with expected values derived from the segment's keys rather than a one-off literal. That way a wrong easing curve or a stale skybox material cannot slip through.

The day cycle is exercised in two places today. ViewerAndRoomKeysAnswer only checks the clock and the auto flag after a key burst. DayCycleSetsLightsAndSkyFromItsKeys is a Fact that builds a cycle at 20f through NewCycle, waits 0.02 s, and compares everything against a literal `float t = 0.18257f`.

The comment next to that literal says 20:00 lies 1.5 h into evening (18.5) -> night (24), eased. The linear fraction is 1.5 / 5.5 = 0.27273. Smoothstep of that, 3x² − 2x³, gives 0.22314 − 0.04057 = 0.18257, so the easing is smoothstep and the literal is one evaluation of it.

With only one sample, many wrong curves would still pass at 20:00. A curve that matches smoothstep there but drifts elsewhere would pass. So would one built with the wrong segment end or the wrong fraction near the night end.

The first step is to write the easing down once, as a small static helper EveningToNight(hour). It computes x = (hour − 18.5) / (24 − 18.5) and returns x·x·(3 − 2x). The asserts then read the same for any hour in the segment.

I keep the sun as `1.8f * (1 - t)` and the window and exposure as Mathf.Lerp between their keys, exactly as today. Only t becomes computed instead of typed.

I considered leaving the 0.18257 literal and adding more literals beside it. That is the same problem repeated. A derived t also makes the comment's arithmetic checkable by the reader.

The existing Fact becomes a Theory over hour, expected clock and expected segment text, keeping its name. The 20:00 row reproduces today's test exactly: "20:00", "evening->night 0.18", and t = 0.18257 from the helper.

The other rows are chosen so their values follow from the keys alone. 21.25 is the linear midpoint of the segment: x = 0.5, and smoothstep gives exactly 0.5. The clock should read "21:15", the segment "evening->night 0.50", the sun 0.9, the window 0.65 and the exposure 0.375. For 23.0, x = 4.5 / 5.5 = 0.81818 and t = 0.66942 × 1.36364 = 0.91284. That gives "23:00" and "evening->night 0.91". I keep the segment strings as literals rather than formatting t myself, so a culture-dependent decimal separator in the test cannot mask a formatting bug in the cycle.

I stay inside evening -> night on purpose. The only keys stated here are evening at 18.5 and night at 24, with the sun from 1.8 to 0, the window from 1 to 0.3 and the exposure from 0.6 to 0.15. Exact boundary hours such as 18.5 could belong to either neighbouring segment, depending on how the cycle resolves ties, so I do not pin them.

Next, the existing test only ever sets the hour before the first frame. Nothing shows that a cycle already running picks up a new hour. A cycle that applied its keys once in Start, or that cached the blend, would pass today.

So I add a Fact that starts at 20, waits, remembers RenderSettings.skybox, sets hour to 23 and waits again. It then expects the 23:00 values for clock, segment, sun and window.

The same Fact pins the material side that the existing assert only hints at through the name "Cycle sky (runtime)". The skybox after the second hour must be the same object as after the first (Assert.Same), so the cycle writes into its runtime copy rather than making a new one every apply. That copy's _Exposure must carry the 23:00 value. skySource's own _Exposure, read before the first wait, must be unchanged, so the template material is never written. Assert.Single on LightmapSettings.lightmaps stays as in the original.

A second new Fact walks the hour from 19:00 to 23:30 in half-hour steps and waits after each step. Every segment must start with "evening->night", and the sun, window and exposure must each be strictly lower than at the step before. All three keys fall from evening to night and smoothstep is monotonic on [0, 1], so any rise means a reversed lerp or a curve that overshoots.

The 0.5 increments are exact in float, so the loop ends at 23.5 without drift. The running minima start at float.MaxValue so the first step always passes.

NewCycle's comment claims that with auto off the hour stays where the caller puts it. Only a 0.02 s wait backs that up today. A third small Fact waits a full second at 20 and requires both "20:00" and hour == 20f. That pins the claim over enough frames that even a slow auto-advance would show.

The comments inside NewCycle name DayCycleSetsLightsAndSkyFromItsKeys as the sole consumer of the Resources keys, and say 20 reads back after a short wait. I reword both to match the wider set of tests.

No existing check is dropped or loosened. The 20:00 row asserts exactly what the Fact asserted, with the same three-decimal tolerance. ViewerAndRoomKeysAnswer and the viewer helpers stay untouched.

@@ -135,7 +135,7 @@
         static StudyDayCycle NewCycle(float hour)
         {
             var cycle = new GameObject("Room").AddComponent<StudyDayCycle>();
-            // Loaded from Resources, so the keys that DayCycleSetsLightsAndSkyFromItsKeys checks
+            // Loaded from Resources, so the evening and night keys that the day cycle tests check
             // against come from this asset, not from the test.
             cycle.data = Resources.Load<StudyDayCycleData>("Study/DayCycle");
             cycle.blendShader = Shader.Find("Hidden/Study/CycleBlend");
@@ -144,35 +144,114 @@
             cycle.window = new GameObject("Window").AddComponent<Light>();
             cycle.probes = new ReflectionProbe[0];
             // With auto off the hour stays where the caller puts it, so 20 reads back as 20:00
-            // after a short wait.
+            // after a short wait and still after a full second.
             cycle.auto = false;
             cycle.hour = hour;
             return cycle;
         }
 
-        [Fact]
-        public void DayCycleSetsLightsAndSkyFromItsKeys()
+        /// <summary>
+        /// Eased position of an hour inside the evening (18.5) -> night (24) segment: the
+        /// smoothstep 3x² − 2x³ of the linear fraction x.
+        /// </summary>
+        static float EveningToNight(float hour)
+        {
+            float x = (hour - 18.5f) / (24f - 18.5f);
+            return x * x * (3 - 2 * x);
+        }
+
+        /// <summary>
+        /// Three hours across the evening -> night segment: at 20:00 t = 0.18257, at 21:15 the
+        /// linear midpoint gives t = 0.5, at 23:00 t = 0.91284.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, "20:00", "evening->night 0.18")]
+        [InlineData(21.25f, "21:15", "evening->night 0.50")]
+        [InlineData(23f, "23:00", "evening->night 0.91")]
+        public void DayCycleSetsLightsAndSkyFromItsKeys(float hour, string clock, string segment)
         {
             // No scene or content, so the cycle built below is the only one in the run.
             using var run = new GameRun();
-            var cycle = NewCycle(20f);
+            var cycle = NewCycle(hour);
             // A short wait lets the cycle apply its keys before the asserts.
             run.Wait(0.02f);
-            // 20:00 lies 1.5 h into evening (18.5) -> night (24), eased: t = 0.1826.
-            float t = 0.18257f;
-            Assert.Equal("20:00", cycle.Clock);
-            Assert.Equal("evening->night 0.18", cycle.Segment);
-            // The sun falls from 1.8 toward 0 across the segment: 1.8 × (1 − 0.18257) ≈ 1.471,
-            // compared to three decimals.
+            // 20:00 lies 1.5 h into evening (18.5) -> night (24), eased: t = 0.18257; 21:15 gives
+            // 0.5 and 23:00 gives 0.91284.
+            float t = EveningToNight(hour);
+            Assert.Equal(clock, cycle.Clock);
+            Assert.Equal(segment, cycle.Segment);
+            // The sun falls from 1.8 toward 0 across the segment: at 20:00 1.8 × (1 − 0.18257) ≈
+            // 1.471, compared to three decimals.
             Assert.Equal(1.8f * (1 - t), cycle.sun.intensity, 3);
-            // The window eases from 1 to 0.3: 1 − 0.7 × 0.18257 ≈ 0.872.
+            // The window eases from 1 to 0.3: at 20:00 1 − 0.7 × 0.18257 ≈ 0.872.
             Assert.Equal(Mathf.Lerp(1f, 0.3f, t), cycle.window.intensity, 3);
-            // Sky exposure eases from 0.6 to 0.15: 0.6 − 0.45 × 0.18257 ≈ 0.518.
+            // Sky exposure eases from 0.6 to 0.15: at 20:00 0.6 − 0.45 × 0.18257 ≈ 0.518.
             Assert.Equal(Mathf.Lerp(0.6f, 0.15f, t), RenderSettings.skybox.GetFloat("_Exposure"), 3);
             // The active skybox is a runtime material of the cycle's own, not skySource, which is
             // named Sky.
             Assert.Equal("Cycle sky (runtime)", RenderSettings.skybox.name);
             Assert.Single(LightmapSettings.lightmaps);
+        }
+
+        [Fact]
+        public void DayCycleFollowsALaterHourOnTheSameRuntimeSky()
+        {
+            using var run = new GameRun();
+            var cycle = NewCycle(20f);
+            // skySource is only the template; its exposure must read the same at the end.
+            var sourceExposure = cycle.skySource.GetFloat("_Exposure");
+            run.Wait(0.02f);
+            var sky = RenderSettings.skybox;
+            // Moving the hour on a running cycle must re-apply the keys, not keep the 20:00 values.
+            cycle.hour = 23f;
+            run.Wait(0.02f);
+            float t = EveningToNight(23f);
+            Assert.Equal("23:00", cycle.Clock);
+            Assert.Equal("evening->night 0.91", cycle.Segment);
+            Assert.Equal(1.8f * (1 - t), cycle.sun.intensity, 3);
+            Assert.Equal(Mathf.Lerp(1f, 0.3f, t), cycle.window.intensity, 3);
+            // The second hour writes into the runtime material made for the first, so the skybox
+            // is the same object and skySource is left as it was.
+            Assert.Same(sky, RenderSettings.skybox);
+            Assert.Equal(Mathf.Lerp(0.6f, 0.15f, t), sky.GetFloat("_Exposure"), 3);
+            Assert.Equal(sourceExposure, cycle.skySource.GetFloat("_Exposure"));
+            Assert.Single(LightmapSettings.lightmaps);
+        }
+
+        [Fact]
+        public void DayCycleDimsSteadilyThroughTheEvening()
+        {
+            using var run = new GameRun();
+            var cycle = NewCycle(19f);
+            float sun = float.MaxValue, window = float.MaxValue, exposure = float.MaxValue;
+            // Every half hour from 19:00 to 23:30: the sun, window and sky all fall from their
+            // evening to their night keys and the easing never turns back, so each value must be
+            // strictly lower than at the hour before.
+            for (float hour = 19f; hour <= 23.5f; hour += 0.5f)
+            {
+                cycle.hour = hour;
+                run.Wait(0.02f);
+                Assert.StartsWith("evening->night", cycle.Segment);
+                var skyExposure = RenderSettings.skybox.GetFloat("_Exposure");
+                Assert.True(cycle.sun.intensity < sun, $"sun did not fall at {cycle.Clock}");
+                Assert.True(cycle.window.intensity < window, $"window did not fall at {cycle.Clock}");
+                Assert.True(skyExposure < exposure, $"sky exposure did not fall at {cycle.Clock}");
+                sun = cycle.sun.intensity;
+                window = cycle.window.intensity;
+                exposure = skyExposure;
+            }
+        }
+
+        [Fact]
+        public void DayCycleWithAutoOffHoldsItsHour()
+        {
+            using var run = new GameRun();
+            var cycle = NewCycle(20f);
+            // A full second is many frames; with auto off not one of them may move the clock.
+            run.Wait(1);
+            Assert.False(cycle.auto);
+            Assert.Equal(20f, cycle.hour);
+            Assert.Equal("20:00", cycle.Clock);
         }
 
         // ---- rules ----
